After Read returns on an installation record, a caller cannot tell whether the fields came from the stream. If the version is refused, Read returns normally and leaves whatever values were there. If a damaged Guid text makes it throw, the earlier properties already hold new data, and nothing on the object shows where it stopped. Let the record itself report whether it has been read, had no fields for that version, was only partly filled, or is complete, and which field a partial read was waiting for. Clear should reset this. Field values, read order and exceptions must stay as they are.

Read has three ways to end, and they look alike to whoever holds the object afterwards. It can assign all the fields, from ID down to Guid. It can find that CanReadorWriteMoreFields refuses the version against 1000, call PostRead and return. Or it can throw partway, most obviously at the Guid(string) constructor. The method is void and no property here records which of these happened, so a caller has to infer it from the field values.

That inference is unreliable because the instance is meant to be refilled. Suppose one Read sets ID to 7 and Name to "North", and a second Read on the same object, without Clear, uses a version that is refused. Under the present lines the second call returns normally and the object still says 7 and "North", as though that were the second record. Under the new lines the values are the same, but FieldReadState is NoFields, so the caller knows they were not delivered by that call.

Calling Clear first does not settle it either. A refused read after Clear leaves ID at 0 and Name at null, and a stored record may hold an ID of 0 as well. The zeroes alone cannot separate "nothing was read" from "zero was read". With the state available, the first case reports NoFields and the second reports Complete.

The damaged case is where the position matters. Take a record with ID 12, Name "Depot" and the Guid text "not-a-guid". Today ID, Name and the rest are assigned, then the constructor throws a FormatException and Guid keeps its previous value. If the exception is caught further out, the object is a mixture of new and old data with no mark on it. With the new lines the same exception leaves the same values behind, but FieldReadState is Incomplete and PendingReadField is "Guid".

I considered having Read return a bool. It is an override, so its signature is fixed by the base class, and a return value would say nothing when an exception leaves the method. I also considered wrapping the failure in an exception that carries the field name, but that changes the exception type that existing handlers may rely on. State on the record covers the normal and the failing exits without altering either.

Another option is to read everything into locals and assign the properties only at the end, so that a failed read leaves the object untouched. That is tidy, but it changes what a caller finds after a failure: today the fields read before the damage are there, and somebody may be salvaging them. Reporting the partial fill keeps that possible and makes it explicit, so I prefer it for a change that is supposed to be purely additive.

The state has to be set to Incomplete before base.Read runs, not after the version check. Otherwise an exception from the base part would leave the previous call's Complete in place, which is exactly the misleading answer I want to remove. PendingReadField goes to null at the same moment, so Incomplete with a null field means the read stopped before this record's own fields, while Incomplete with a name means it stopped at that field.

On the short path I set NoFields before PostRead is called, so that a derived override of the hook already sees the right answer. Read does not call PostRead at the end of the full path, and I leave that alone. Adding a call there could make derived classes run their hook twice or too early, and it is not needed for this purpose. Complete is therefore set as the last step, once Guid has been parsed and assigned.

Complete can only speak for the fields of this class. A derived class that calls this Read and then takes further values from the stream would see Complete before its own part is done. I put that limit in the comment on the state instead of trying to track layers I would have to guess at. The setters are private, so only the record itself can move the state.

For the field names I use plain string literals set just before each stream call. They work at any language level the project may be built with, at the cost that a renamed property needs its literal changed too. A bare counter would avoid the names, but a caller would then have to know the field order to make sense of it. The stream calls themselves keep their types and their sequence, so the position in the stream after each field is what it is now.

Other code builds the record with new PRIVAREL_Installations_1_0(privarel), and that keeps working because the constructor is unchanged. A new instance starts at NotRead, the enum's first value, with a null PendingReadField, and Clear puts both back there. The one thing to check is whether anything enumerates the public properties by reflection, for a grid or an export, since two more readable ones would probably show up there.

Tests should pin each outcome: NotRead after construction and after Clear, NoFields after a refused version with the old values still present, and Complete with a null PendingReadField after a good record. A record with a malformed Guid text should still throw FormatException, with the earlier fields assigned, the state Incomplete and the pending field "Guid". The most valuable one is a good read followed by a failing read on the same instance, because that is where a stale Complete would slip through. A derived PostRead that captures the state on the short path should see NoFields.

@@ -3,13 +3,33 @@
  * stream. Write and Read first let the base class handle its part. They stop there unless
  * CanReadorWriteMoreFields accepts the requested version against 1000; otherwise they process the
  * eleven fields in one fixed order. Clear puts every property back to its default so the instance
- * can be refilled.
+ * can be refilled. FieldReadState and PendingReadField describe how the last Read went; they are
+ * not part of the stored record.
  */
 using System;
 using DesktopLibrary;
 
 namespace ZenriTor.Sections.Installations
 {
+    // Outcome of the last Read for the eleven fields of an installation record. It does not cover
+    // fields that a derived class reads after them.
+    public enum InstallationFieldsReadState
+    {
+        // No Read has been started since the record was created or cleared.
+        NotRead,
+
+        // A Read was started but has not reached the end of the fields. If Read has thrown, the
+        // properties before PendingReadField hold new values and the others hold their old ones.
+        Incomplete,
+
+        // The requested version was refused, so no field was read and every property kept the
+        // value it had before.
+        NoFields,
+
+        // All eleven fields were read from the stream.
+        Complete
+    }
+
     public class PRIVAREL_Installations_1_0 : PRIVAREL_SectionDataBase
     {
         public PRIVAREL_Installations_1_0(PRIVAREL privarel) : base(privarel)
@@ -38,6 +58,14 @@
 
         public Guid Guid { get; set; }
 
+        // Tells whether the properties above were filled by the last Read. Check it before relying
+        // on them when the instance is reused or when an exception from Read was caught.
+        public InstallationFieldsReadState FieldReadState { get; private set; }
+
+        // Name of the property an incomplete Read was about to assign. It is null in every other
+        // state, and also when Read stopped before it reached the first field.
+        public string PendingReadField { get; private set; }
+
         public void Clear()
         {
             ID = 0;
@@ -51,6 +79,8 @@
             RecordVersion = 0;
             RKeyHWGroup = 0;
             Guid = new Guid();
+            FieldReadState = InstallationFieldsReadState.NotRead;
+            PendingReadField = null;
     }
 
         public override void Write(int version)
@@ -82,29 +112,52 @@
 
         public override void Read(int version)
         {
+            // Set before the base part runs, so an exception from there cannot leave the result
+            // of an earlier Read standing.
+            FieldReadState = InstallationFieldsReadState.Incomplete;
+            PendingReadField = null;
+
             base.Read(version);
 
             if (!CanReadorWriteMoreFields(version, 1000))
             {
+                // Set ahead of PostRead so that the hook can already see that nothing was read.
+                FieldReadState = InstallationFieldsReadState.NoFields;
+
                 // PostRead still runs on this short path, so a derived override gets its hook even
                 // when no fields were read.
                 PostRead();
                 return;
             }
 
+            // Each name is set before its stream call, so it still stands if that call throws.
+            PendingReadField = "ID";
             ID = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            PendingReadField = "Name";
             Name = PRIVAREL.ReadText(PRIVAREL.SectionStream);
+            PendingReadField = "Notes";
             Notes = PRIVAREL.ReadText(PRIVAREL.SectionStream);
+            PendingReadField = "InstallationType";
             InstallationType = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
+            PendingReadField = "AACompanyCode";
             AACompanyCode = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
+            PendingReadField = "IsMaster";
             IsMaster = PRIVAREL.ReadBool(PRIVAREL.SectionStream);
+            PendingReadField = "IDReseller";
             IDReseller = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            PendingReadField = "Active";
             Active = PRIVAREL.ReadBool(PRIVAREL.SectionStream);
+            PendingReadField = "RecordVersion";
             RecordVersion = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            PendingReadField = "RKeyHWGroup";
             RKeyHWGroup = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
             // The Guid(string) constructor throws on null or badly formatted text. A damaged field
             // stops the read here, after the earlier properties have already been assigned.
+            PendingReadField = "Guid";
             Guid = new Guid(PRIVAREL.ReadText(PRIVAREL.SectionStream));
+
+            PendingReadField = null;
+            FieldReadState = InstallationFieldsReadState.Complete;
         }
 
         public override void PostRead()
